When the enquete main screen cannot load a costume text asset, it fails on a bare null reference and nothing says which asset was wanted. When the prefab behind a checked costume part has no bundle or does not load, the part is kept without its limit check and nothing is logged at all. Content mistakes are therefore hard to trace from a device log. Please make both situations visible, naming the costume, and the part where one is involved, and the cause. What the screen loads, keeps, drops or throws must stay as it is today.

The costume asset names on this screen are composed at run time from the entry's `tc` and a two-digit index, and the result of `ABManager.LoadAsset` is cast with `as TextAsset`. The next step reads `txt.text` with no check between. If the asset is absent, or exists under that name with another type, the cast yields null and the failure surfaces as a `NullReferenceException` on the deserialize line. The composed name, the only fact that would help a content author, is gone by then.

The part check has the opposite trouble: it fails too quietly. If `FindAssetBundleNameForAvatarFbx` returns nothing for a part's asset, the loop simply continues. If the bundle is found but the fbx does not come back as a `GameObject`, the `prefab != null` block is skipped. In both cases the part stays on the avatar without anyone having looked for `LimitHandAndArmInfo`, so the visible result may be a part that should have been dropped, with no trace of why.

I want the diagnosis where the facts are still known. For the costume text that means one private method, `LoadCostumeText`, which takes the composed name, performs the same load and logs an error when the cast gives null. Three call sites do this load: the selected avatar, the current entry's examples and the next entry's examples. Repeating a check at each would let the messages drift apart. The method also separates an asset that was not found from one that loaded as some other type, because the first suggests a missing file or a wrong index and the second a naming clash.

I considered skipping a costume that fails to load, so that the rest of the screen survives. I leave that alone, since it changes what is shown, and avatars are probably matched to directing data by position, so a gap would shift the later ones. The null is therefore returned as before and `txt.text` still throws; the log line just precedes the exception. Wrapping the deserialize call to report malformed text would be a reasonable follow-up, but it is a different failure and I do not claim to cover it.

For the parts I use a warning, not an error, because the screen carries on. Both silent exits go through `LogPartKeptUnchecked`, which prints the part name, its asset name, the costume it belongs to and a reason. That is why the example branches now hold the composed name in `costumeName` before loading. The name has to come from the branch that was taken, since outside playing time the costumes belong to the next entry.

Take a selected entry whose `tc` is `ab` with index 3. Today a missing `ab_03` produces only the null reference. With the new lines the log first says that costume asset 'ab_03' was not found, and then the same exception follows. For a part `hnl` with asset `glove_a` in costume `ab_01` and no bundle, today nothing appears and the part is kept; afterwards it is still kept, and a warning names `hnl`, `glove_a`, `ab_01` and the missing bundle.

Volume is worth a thought. The warnings sit in the loading path, so they appear once per affected part per load. A failed prefab is not cached, so two parts sharing one broken asset give two warnings; I find that acceptable, because each part really was kept unchecked. Healthy content logs nothing new. `ABManager` may already write something of its own on failure, which still has to be checked, but it could hardly know the costume and part together.

A test should pin down that a missing costume logs its full name and still ends in the same exception, and that an asset of another type is reported with that type. For parts, it should confirm one warning for an absent bundle and one for an absent prefab, with the part still present in `npc.parts` both times. A part whose prefab loads should take the same path as now, with no warning.

@@ -219,7 +219,7 @@
 		
 			// Asset names are the entry's tc plus a two-digit index, so selected index 3 loads
 			// "<tc>_03".
-			TextAsset txt = ABManager.LoadAsset(string.Format("{0}_{1:00}", enqueteInfo.tc, GameData.Account.selectedEnqueteIdx), typeof(TextAsset)) as TextAsset;
+			TextAsset txt = LoadCostumeText(string.Format("{0}_{1:00}", enqueteInfo.tc, GameData.Account.selectedEnqueteIdx));
         			
 			var npc = JsonMapper.Deserialize<NPCCostumeInfo>(txt.text);
 
@@ -267,14 +267,18 @@
 			for (int i = 0; i < EXAMPLE_CNT; i++)
 			{
 				TextAsset txt;
+				// Kept for the warnings about this avatar's parts below.
+				string costumeName;
 
 				if (isPlayingTime)
 				{
-					txt = ABManager.LoadAsset(string.Format("{0}_{1:00}", enqueteInfo.tc, i), typeof(TextAsset)) as TextAsset;
+					costumeName = string.Format("{0}_{1:00}", enqueteInfo.tc, i);
+					txt = LoadCostumeText(costumeName);
 				}
 				else
 				{
-					txt = ABManager.LoadAsset(string.Format("{0}_{1:00}", Def.enqueteDefinition.GetNextEnqueteInfo().tc, i), typeof(TextAsset)) as TextAsset;
+					costumeName = string.Format("{0}_{1:00}", Def.enqueteDefinition.GetNextEnqueteInfo().tc, i);
+					txt = LoadCostumeText(costumeName);
 				}			
 				
 				var npc = JsonMapper.Deserialize<NPCCostumeInfo>(txt.text);
@@ -317,6 +321,7 @@
 						// With no bundle found for the asset, the part is kept unchecked.
 						if (abName.IsNullOrEmpty())
 						{
+							LogPartKeptUnchecked(costumeName, npc.parts[j], "no asset bundle found");
 							continue;
 						}
 						var abloadop = ABManager.LoadAssetBundleAsync(abName);
@@ -330,7 +335,11 @@
 
 						// A prefab that fails to load is not cached, so a later part with the same
 						// asset tries again, and this part is kept.
-						if(prefab != null)
+						if(prefab == null)
+						{
+							LogPartKeptUnchecked(costumeName, npc.parts[j], string.Format("no prefab loaded from bundle '{0}'", abName));
+						}
+						else
 						{
 							assetMap.Add(npc.parts[j].assetName, prefab);
 							Transform findedPart = prefab.transform.Find(npc.parts[j].partName);
@@ -361,6 +370,34 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Loads a costume text asset and logs its name when it cannot be used. Null is still returned
+	/// in that case, so the caller fails right after the log line that names the asset.
+	/// </summary>
+	private TextAsset LoadCostumeText(string assetName)
+	{
+		var loaded = ABManager.LoadAsset(assetName, typeof(TextAsset));
+		TextAsset txt = loaded as TextAsset;
+
+		if (txt == null)
+		{
+			// An asset of another type is told apart from a missing one.
+			string cause = (loaded == null ? "was not found" : "loaded as " + loaded.GetType().Name);
+			Debug.LogError(string.Format("[EnqueteMainPanel] Costume asset '{0}' {1}.", assetName, cause));
+		}
+
+		return txt;
+	}
+
+	/// <summary>
+	/// Warns that a part stays on an example avatar without the LimitHandAndArmInfo check.
+	/// </summary>
+	private void LogPartKeptUnchecked(string costumeName, NPCCostumePrototype part, string reason)
+	{
+		Debug.LogWarning(string.Format("[EnqueteMainPanel] Part '{0}' (asset '{1}') of costume '{2}' kept unchecked: {3}.",
+			part.partName, part.assetName, costumeName, reason));
 	}
 
 	/// <summary>
